The proxy list in the settings can only be emptied and appended to. Anything that wants to drop one proxy, change one entry, reorder the list or check whether a host and port are already in it has to walk the raw list or rebuild it. Rebuilding also hands out new Ids, because the settings dialog creates each entry with a fresh Guid. The settings should let a single proxy be found, replaced, removed or moved by its Id, and found by name and port, while keeping the order of the list.

The settings object keeps its proxies in a public `List<ProxyServer>` called `ProxyServers`. The only operations it offers on that list are `ClearProxyServer` and `AddProxyServer`. The settings dialog uses exactly those two. On saving it clears the list and adds one `new ProxyServer(Guid.NewGuid(), ...)` per row. So every entry already carries a `Guid Id`, but nothing in the settings uses it. After each save every proxy also has a different Id than before, so the Id works as nothing more than a label.

That is the gap. A caller that wants to touch one proxy has two choices. It can index into `ProxyServers` itself and reimplement the search, or it can rebuild the whole list the way the dialog does and lose every Id. A caller that wants to avoid adding a second copy of a proxy that is already listed has to write its own comparison of `ProxyServerName` and `Port`. Both fields are free-form strings, so it has to decide for itself about case and stray spaces. This work belongs with the list, and the list lives in this class.

I will give `AppSettings` a small set of Id-keyed operations, all built on one private index lookup. `FindProxyServer(Guid)` returns the entry or null. `RemoveProxyServer(Guid)` and `UpdateProxyServer(ProxyServer)` return whether they found an entry. `MoveProxyServer(Guid, int offset)` shifts an entry by some places and stops at either end of the list. Next to these goes `FindProxyServer(string, string)`, which finds an entry by name and port. The comparison itself lives on `ProxyServer` as `HasAddress`, so the rule for when two entries point at the same server is written once and can also be used on a single entry.

I add no new fields. The class is read and written as XML, probably through the XML serializer, which writes public fields and read/write properties. Public methods and a private helper leave the stored document exactly as it is, so files written today load the same and files written afterwards stay readable by the current code. `ClearProxyServer` and `AddProxyServer` keep their bodies. `AddProxyServer` still appends without checking for duplicates, so the dialog's rebuild behaves as before. I only document that it appends without checks.

Several alternatives suggest themselves. One is to make `AddProxyServer` refuse duplicates or replace an entry with the same Id. That would change what the dialog gets today, because a list with two rows for the same host would suddenly lose one. Another is to turn `ProxyServers` into a dictionary keyed by Id. That would change the stored format and break every caller that indexes or enumerates the list, and the order matters because the dialog shows the list in order. A list with lookups keyed by Id keeps the order and the format.

`Guid.Empty` is the default Id for an entry built with the parameterless constructor, which the XML reader probably uses before it fills the fields in. Several such entries could exist at once, so "the entry whose Id is Guid.Empty" is ambiguous. The private `IndexOfProxyServer` therefore returns -1 for `Guid.Empty`, and every keyed operation treats that as "not found". Those entries stay reachable through the list itself, and the comment on `ProxyServers` will say so. `ProxyServers` is also a public field, so a null entry could get into it. The lookups skip nulls instead of throwing.

`UpdateProxyServer` takes the replacement and looks up the entry by the replacement's own Id. It puts the replacement at the same index, so the order is kept. If the argument is null, or no entry has its Id, it returns false and changes nothing.

`MoveProxyServer` needs the most care. The wanted position is `index + offset`, computed as a long so that an offset such as `int.MaxValue` cannot overflow into a negative number. It is then clamped to `0 .. Count - 1`. If the clamped target equals the current index, the method reports false. Otherwise it removes the entry and inserts it at the target. After `RemoveAt(index)`, inserting at `target` leaves the entry at position `target`, whether the target lies before or after the old index, so one code path covers both directions.

An example with two entries: A has Id `a`, name "proxy1" and port "8080", at index 0. B has Id `b`, name "Proxy1 " and port "8080", at index 1. Today the only way to find either one is a hand-written loop, and `ProxyServers.Contains` compares references, so it cannot tell that B duplicates A. With the new code, `FindProxyServer("PROXY1", "8080")` returns A, because the names match once trimmed and compared without case and the ports are equal. `MoveProxyServer(b, -5)` clamps the target from -4 to 0, so B moves to the front and the call returns true. Repeating the call then returns false, because B is already at 0. `RemoveProxyServer(a)` returns true and leaves only B, and `FindProxyServer(a)` afterwards returns null.

For the address match I trim both values and compare names with `StringComparison.OrdinalIgnoreCase`, because host names are not case-sensitive. The port stays an ordinal string compare, because `Port` is a string in the settings and parsing it would add a second way to fail. A null name or port is treated as empty on either side, so a half-filled entry does not throw. `System` is already imported for `Guid`, so `StringComparison` and `Math` need no new using.

The dialog itself stays as it is for now. It still rebuilds the list with new Guids on each save. Moving it over to `UpdateProxyServer` and `RemoveProxyServer` is a separate step and has to be checked against how its grid keeps the rows, but these operations are what that step needs. The doc comments change in step. The comment on `ProxyServers` describes ordering and identity by Id. The comment on `ProxyServer.Id` states that the Id identifies the entry and that `Guid.Empty` means unassigned.

A test should pin down these behaviours. `FindProxyServer(Guid.Empty)` returns null even when entries with an empty Id exist. `UpdateProxyServer` keeps the index and returns false for an unknown Id without changing the list. `MoveProxyServer` clamps at both ends, returns false when nothing moves and survives extreme offsets. `RemoveProxyServer` removes only the matching entry. The address lookup ignores case and surrounding spaces in the name and treats null as empty. Finally, a settings object with these calls applied must serialize to the same shape of XML as before.

@@ -34,7 +34,10 @@
         public int DelayBetweenRequest = 0;
 
         /// <summary>
-        /// The proxy list of the settings dialog. Each password is kept encrypted.
+        /// The proxy list of the settings dialog, in the order it is shown. Each password is kept
+        /// encrypted. An entry is identified by its Id, so it can be looked up, replaced, removed
+        /// or moved without rebuilding the list; entries whose Id is Guid.Empty can only be
+        /// reached through the list itself.
         /// </summary>
         public List<ProxyServer> ProxyServers = new List<ProxyServer>();
 
@@ -103,14 +106,99 @@
         {
         }
 
+        /// <summary>
+        /// Returns the proxy server with the given Id, or null when the list holds none.
+        /// Guid.Empty never matches.
+        /// </summary>
+        public ProxyServer FindProxyServer(Guid id)
+        {
+            int index = IndexOfProxyServer(id);
+            return index < 0 ? null : ProxyServers[index];
+        }
+
+        /// <summary>
+        /// Returns the first proxy server that points at the given name and port, or null when
+        /// there is none. See ProxyServer.HasAddress for how they are compared.
+        /// </summary>
+        public ProxyServer FindProxyServer(string proxyServerName, string port)
+        {
+            foreach (ProxyServer proxyServer in ProxyServers)
+            {
+                if (proxyServer != null && proxyServer.HasAddress(proxyServerName, port))
+                    return proxyServer;
+            }
+            return null;
+        }
+
         public void ClearProxyServer()
         {
             ProxyServers.Clear();
         }
 
+        /// <summary>
+        /// Appends the proxy server to the end of the list, without checking for duplicates.
+        /// </summary>
         public void AddProxyServer(ProxyServer proxyServer)
         {
             ProxyServers.Add(proxyServer);
+        }
+
+        /// <summary>
+        /// Removes the proxy server with the given Id. Returns false when the list holds none.
+        /// </summary>
+        public bool RemoveProxyServer(Guid id)
+        {
+            int index = IndexOfProxyServer(id);
+            if (index < 0)
+                return false;
+            ProxyServers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given proxy server in place of the entry with the same Id, keeping its
+        /// position in the list. Returns false, and changes nothing, when there is no such entry.
+        /// </summary>
+        public bool UpdateProxyServer(ProxyServer proxyServer)
+        {
+            if (proxyServer == null)
+                return false;
+            int index = IndexOfProxyServer(proxyServer.Id);
+            if (index < 0)
+                return false;
+            ProxyServers[index] = proxyServer;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the proxy server with the given Id by offset places (a negative offset moves it
+        /// towards the front), stopping at either end of the list. Returns whether it changed place.
+        /// </summary>
+        public bool MoveProxyServer(Guid id, int offset)
+        {
+            int index = IndexOfProxyServer(id);
+            if (index < 0)
+                return false;
+            long wanted = (long)index + offset;
+            int target = (int)Math.Max(0L, Math.Min(ProxyServers.Count - 1L, wanted));
+            if (target == index)
+                return false;
+            ProxyServer proxyServer = ProxyServers[index];
+            ProxyServers.RemoveAt(index);
+            ProxyServers.Insert(target, proxyServer);
+            return true;
+        }
+
+        private int IndexOfProxyServer(Guid id)
+        {
+            if (id == Guid.Empty)
+                return -1;
+            for (int i = 0; i < ProxyServers.Count; i++)
+            {
+                if (ProxyServers[i] != null && ProxyServers[i].Id == id)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -119,6 +207,9 @@
     /// </summary>
     public class ProxyServer
     {
+        /// <summary>
+        /// Identifies the entry within the proxy list; Guid.Empty when none is assigned.
+        /// </summary>
         public Guid Id = Guid.Empty;
         public string ProxyServerName = "";
         public string Port = "";
@@ -131,6 +222,16 @@
 
         public string TimeOut = "";
         public bool RequiredAuthentication = false;
+
+        /// <summary>
+        /// Tells whether this entry points at the given name and port. Names are compared without
+        /// regard to case; both values are compared trimmed, and null is treated as empty.
+        /// </summary>
+        public bool HasAddress(string proxyServerName, string port)
+        {
+            return string.Equals((ProxyServerName ?? "").Trim(), (proxyServerName ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                && (Port ?? "").Trim() == (port ?? "").Trim();
+        }
 
         public ProxyServer()
         {
